In a history window, the property comparison is only offered when exactly two rows are selected, or one row in a window that lists more than one. Someone who drags across a run of revisions to see what changed over that stretch finds the action disabled and has to reselect just the two end rows.

Please allow the comparison for three or more selected rows as well. It should compare the topmost and bottommost selected revisions as the window lists them, whatever order the rows were picked in. Selections of one or two rows must behave as they do today.

The action's enablement depends on the size of the selection. The container overload of isEnabled returns true when selItems.size() is exactly 2, and otherwise accepts one row if allItems holds more than one. A selection of three rows meets neither condition, so the action is off. Nothing about comparing properties requires that: the comparison needs two sides, and a longer selection has two natural ones, its ends.

Relaxing the enablement check alone would be wrong. In doBulkOperation the pair for a multiple selection is assigned under validItems.size() == 2, with row 1 as the source and row 0 as the target. Three rows do not match that condition, so the pair would never be chosen there. The method needs a case for more than two rows, and both places have to agree on which sizes are accepted.

The simplest choice would be to widen the existing branch to take the first and last entries of validItems. I don't trust that for longer selections, because the list may well be in the order the rows were clicked rather than the order they are displayed; that depends on the container and I would have to check it. With two rows the pair is the same either way and only the sides could swap. With three, the wrong order picks a wrong revision. So I take the ends from the window's own list, which the container already supplies through getAllItems, and use the selection only to decide which rows count.

Take a window listing r5, r4, r3, r2 from top to bottom, with the rows picked as r3, r5, r4. Today selItems.size() is 3, so neither condition holds and the action is disabled. With the new lines it is enabled, the walk over the window meets r5 first and r3 last, and the dialog gets r3 as the source and r5 as the target. Taking the ends of the selection list instead would have compared r4 with r3 and left out r5 entirely. I keep the orientation of the two-row case, where the later entry is the source and the earlier one is the target, so the sides read consistently when the selection follows the window.

The two-row case stays on its own branch. For a selection of r4 and then r5 it gives r5 as the source and r4 as the target today, and it keeps doing so, even though ordering by window position would swap them. Unifying the branches would be tidier, but it would change which side each revision lands on for people who already use the action, and the request rules that out. The single-row condition in isEnabled is not touched either.

Matching selected rows to window rows needs a notion of sameness. I use reference identity rather than Equals, because I don't know how ViewMember defines equality: if it goes by item rather than by revision, every row of a history could be equal and the ends would collapse silently. Identity has the opposite risk, that the selection holds different instances from the full list. I can detect that by counting matches: if the count differs from the selection size, the selection's first and last entries are used. That is less precise but still gives two real rows, never an empty side. The nested walk costs rows times selected rows, which should be fine for a history window.

The remaining pieces are small. segregate already returns the whole selection as one group, so three or more rows arrive together in one call; only its comment, which speaks of both rows, becomes inaccurate. The header comment and the one in isEnabled also describe the old limit and need rewording. The action is built with a parameterless constructor when the default menus are assembled, and I add no constructor, so that registration is unaffected.

A test should pin down that three selected rows enable the action, that picking them out of order still yields the outermost two with the lower row as source, and that a gap in the selection makes no difference. It should also fix the fallback by giving the container a full list whose instances do not match the selection, and confirm that two rows picked in reverse keep their present sides.

@@ -1,8 +1,8 @@
 /*
  * A history-window action that opens a property comparison of two revisions. It is enabled when
- * two rows are selected, or one row in a window that lists more than one. doBulkOperation picks
- * the pair, with the window's source item as the second side for a single selection, and hands it
- * to the compare-properties dialog.
+ * two or more rows are selected, or one row in a window that lists more than one. doBulkOperation
+ * picks the pair, with the window's source item as the second side for a single selection and the
+ * outermost rows for a selection of more than two, and hands it to the compare-properties dialog.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -38,10 +38,11 @@
         [com.ms.vjsharp.cor.JavaFlagsAttribute(4)]
         public override bool isEnabled(ItemContainer container, ErrorHandler h)
         {
-            // Two selected rows, or one selected row when the window has at least two rows in all.
+            // Two or more selected rows, or one selected row when the window has at least two rows
+            // in all.
             IViewMembers selItems = container.getSelectedItems();
             IViewMembers allItems = container.getAllItems();
-            if (selItems.size() == 2)
+            if (selItems.size() >= 2)
                 return true;
             if (selItems.size() == 1 && allItems.size()>1)
                 return true;
@@ -66,6 +67,11 @@
                 // With two selected, the second row is the source and the first row is the target.
                 sourceItem = validItems.getAt(1);
                 targetItem = validItems.getAt(0);
+            } else if (validItems.size() > 2) {
+                // With more selected, the bottommost row is the source and the topmost the target.
+                ViewMember[] ends = findEnds(container.getAllItems(), validItems);
+                sourceItem = ends[1];
+                targetItem = ends[0];
             }
 
             OperationListenerManager.getManager();
@@ -77,11 +83,43 @@
         [com.ms.vjsharp.cor.JavaFlagsAttribute(4)]
         public override IViewMembers[] segregate(IViewMembers selection)
         {
-            // Keeps the whole selection as one group so both rows reach one doBulkOperation call.
+            // Keeps the whole selection as one group so all rows reach one doBulkOperation call.
             IViewMembers[] components = new IViewMembers[1];
             components[0] = selection;
             return components;
         }
 
+        /**
+        * Returns the topmost and the bottommost selected row, in that order, as the window lists
+        * them. The order of the selection decides if its rows are not all found in the window.
+        */
+        private ViewMember[] findEnds(IViewMembers allItems, IViewMembers selection)
+        {
+            ViewMember first = null;
+            ViewMember last = null;
+            int found = 0;
+            for (int i = 0; i < allItems.size(); i++)
+            {
+                ViewMember row = allItems.getAt(i);
+                for (int j = 0; j < selection.size(); j++)
+                {
+                    // Identity, since revisions of one item might count as equal.
+                    if (!object.ReferenceEquals(row, selection.getAt(j)))
+                        continue;
+                    if (first == null)
+                        first = row;
+                    last = row;
+                    found++;
+                }
+            }
+
+            if (found != selection.size())
+            {
+                first = selection.getAt(0);
+                last = selection.getAt(selection.size() - 1);
+            }
+            return new ViewMember[] { first, last };
+        }
+
     }
 }
